The display text for an equipment attribute only shows percentages when it comes from the percent method, which has no way to show a bonus. The plain text and the two variants that append a green bonus always print the raw number, so a percentage attribute stored as 200 reads as +200 instead of +2.0%, and its bonus is just as misleading. Let a caller choose, per attribute, to have percentage effects shown as percentages in all three of those texts, bonus included. It must be off by default, so existing text stays exactly as it is.

The class has two ways of turning an attribute into text, and they disagree about units. PackDisplayStringPercent asks IsParamPercent whether the effect is a percentage and, if so, divides Value by 10000, multiplies by 100 and prints one decimal with a percent sign. The three PackDisplayString methods never ask. They pass Value straight to a {1:d} placeholder, and the two that take a bonus do the same with the bonus.

That leaves a gap, not just an inconsistency. A caller who wants the base value followed by a green bonus has to use one of the bonus methods, and those can only print raw integers. The percent method prints a single green value with no bonus after it. So for a percentage effect there is currently no call that produces both the right unit and the bonus.

Take an effect for which IsParamPercent returns 1, with Value 200 and multPlus 0.25. Today the text after the effect name is "+200 [6fff21](+50)[-]". The stored unit is ten-thousandths, so a player should read a two percent attribute with half a percent on top. With the option on, the same call gives "+2.0% [6fff21](+0.5%)[-]". With the option off it still gives the first text, character for character.

I cannot simply make the PackDisplayString methods percent-aware for everyone. Some screens may already depend on the raw number, or may add their own unit around it, and I would have to check every caller before changing what they get. An opt-in is the safe form. A bool field in C# starts as false, so every attribute that is built today keeps its present text without its builder doing anything.

The choice is between a settable property and another set of overloads. Percent versions of the two bonus methods would work, but each would repeat its sibling's layout, including the odd detail that the extenAdd one prints no plus sign before Value. A bool argument on each method has a similar cost at every call. The class already carries per-attribute settings such as Desc with a getter and setter, and a ShowPercent property fits beside it: it is set once and all three texts follow it.

The conversion itself should exist only once. I move it into a private FormatAmount, which takes an amount and whether a percentage is allowed, and returns either the one-decimal percentage or the plain integer. It returns no sign and no colour, because those differ between the methods. Each method keeps its own template and only receives ready text in place of a number.

PackDisplayStringPercent then goes through the same helper, always passing true, so it does not depend on the new property. This matters because CombinePageUIController builds its current and next strings from that method and must get what it gets now. The arithmetic and the f1 format are carried over as they stand, and the green markup and plus sign stay in the template. Value 250 on a percentage effect still yields "[6fff21]+2.5%[-]" after the name, and on any other effect "[6fff21]+250[-]".

Rounding in the multPlus method needs a decision. Today the bonus is Value times multPlus, rounded up to a whole number. I keep that step in the raw unit and format afterwards, so the option changes only how the bonus is written and never which bonus is computed. Rounding up the percentage instead would turn half a percent into a whole one, which overstates the bonus badly.

One decimal does lose detail on very small amounts. Value 250 with multPlus 0.25 gives a raw bonus of 63, which is 0.63 percent and prints as 0.6%. A raw bonus of 3 prints as 0.0%. I accept this because the percent method already rounds the same way, and two precisions for one stored value would look worse when both texts appear in the interface. If tiny bonuses turn out to matter, the precision can be changed in the helper.

Zero also deserves a thought. The percent method returns an empty string for a zero Value, while the PackDisplayString methods print it as a number. I leave that difference alone: with the option on, a zero on a percentage effect reads "+0.0%" from the plain method. The conditions that decide whether a bonus is shown also stay put, so a multPlus or extenAdd that is not above zero still yields the value alone, now in the chosen unit.

For extenAdd the unit has to be stated, since the caller supplies the amount. It must be in the same raw unit as Value, which is the only reading under which the two numbers can sit side by side. With Value 250 and extenAdd 50 on a percentage effect, the current text after the name is "250 [6fff21](+50)[-]" and the new one is "2.5% [6fff21](+0.5%)[-]". I put that in a comment, because a caller who passes 5 and means five percent would be wrong by a large factor.

Tests should pin the default first: with the property untouched, each of the three methods gives its present text for both a percentage effect and an ordinary one, with and without a bonus. Then, with it on, the 200 and 0.25 case and the 250 and 50 case should give the texts above, while an ordinary effect should still print integers. Last, PackDisplayStringPercent should return the same string whichever way the property is set. The effect name comes from CDataMgr, so such tests probably need its data loaded, or should compare only what follows the name.

@@ -2,7 +2,9 @@
 /// Holds one equipment attribute: an effect ID fixed at construction, plus a settable value and
 /// description. It formats the attribute as display text, taking the effect name from
 /// CDataMgr.GetPublicEffectString. The overloads differ in how a bonus after the value is shown in
-/// green markup.
+/// green markup. ShowPercent, which is off by default, makes every PackDisplayString overload
+/// write percentage effects as percentages, the bonus included. PackDisplayStringPercent always
+/// does so and ignores that option.
 /// </summary>
 public class ConstantEquipAttribOne
 {
@@ -12,6 +14,7 @@
 	private int m_nEffect;          //属性列表
 	private int m_nValue;           //属性值
 	private int m_nParamID;
+	private bool m_bShowPercent;    //PackDisplayString是否显示百分比
 	private string m_strDesc;			//属性值描述
 	//
 	// PUBLIC
@@ -44,10 +47,21 @@
 		get { return m_strDesc; }
 		set { m_strDesc = value; }
 	}
+
+	/// <summary>
+	/// Whether the PackDisplayString overloads write a percentage effect as a percentage, so that
+	/// Value 250 reads as 2.5%. Off by default, which prints the raw integer. Effects that are not
+	/// percentages print as integers either way.
+	/// </summary>
+	public bool ShowPercent
+	{
+		get { return m_bShowPercent; }
+		set { m_bShowPercent = value; }
+	}
 	
 	public string PackDisplayString ()
 	{
-		return string.Format( "{0} +{1:d}", CDataMgr.GetPublicEffectString(Effect) , Value );
+		return string.Format( "{0} +{1}", CDataMgr.GetPublicEffectString(Effect) , FormatAmount( Value, m_bShowPercent ) );
 	}
 	
 	//是否以百分比显示属性
@@ -73,39 +87,53 @@
 			return string.Empty;
 		}
 		
-		if(IsParamPercent() == 1)
+		// A zero Value already returned an empty string. ShowPercent plays no part here.
+		return string.Format( "{0} [6fff21]+{1}[-]", CDataMgr.GetPublicEffectString(Effect), FormatAmount( Value, true ) );
+	}
+	
+	// Formats a value or a bonus of this effect, without sign or colour. The amount is in the same
+	// raw unit as Value. It becomes a percentage only if allowPercent is set and the effect is a
+	// percentage effect.
+	private string FormatAmount ( int amount , bool allowPercent )
+	{
+		if(allowPercent && IsParamPercent() == 1)
 		{
-			// Value is in ten-thousandths, so 250 prints as +2.5%; a zero Value already returned
-			// an empty string.
-			return string.Format("{0} [6fff21]+{1:f1}%[-]" , CDataMgr.GetPublicEffectString(Effect) , (float)Value/10000.0f*100.0f);
+			// The amount is in ten-thousandths, so 250 prints as 2.5%.
+			return string.Format( "{0:f1}%", (float)amount/10000.0f*100.0f );
 		}
-		return string.Format( "{0} [6fff21]+{1:d}[-]", CDataMgr.GetPublicEffectString(Effect), Value );
+		return string.Format( "{0:d}", amount );
 	}
 	
 	public string PackDisplayString ( float multPlus )
 	{
+		string valueText = FormatAmount( Value, m_bShowPercent );
 		if ( multPlus > 0.0f )
 		{
 			// The bonus is Value times multPlus rounded up, so Value 10 with multPlus 0.25 shows
-			// "+10 (+3)".
-			return string.Format( "{0} +{1:d} [6fff21](+{2:d})[-]", CDataMgr.GetPublicEffectString(Effect), Value, UnityEngine.Mathf.CeilToInt( Value*multPlus ) );
+			// "+10 (+3)". It is rounded up in the raw unit, before any conversion to a percentage,
+			// so with ShowPercent on a percentage effect of Value 200 shows "+2.0% (+0.5%)".
+			int bonus = UnityEngine.Mathf.CeilToInt( Value*multPlus );
+			return string.Format( "{0} +{1} [6fff21](+{2})[-]", CDataMgr.GetPublicEffectString(Effect), valueText, FormatAmount( bonus, m_bShowPercent ) );
 		}
 		else
 		{
-			return string.Format( "{0} +{1:d}", CDataMgr.GetPublicEffectString(Effect), Value );
+			return string.Format( "{0} +{1}", CDataMgr.GetPublicEffectString(Effect), valueText );
 		}
 	}
 
 	public string PackDisplayString ( int extenAdd )
 	{
+		// extenAdd is in the same raw unit as Value: with ShowPercent on, an extenAdd of 50 on a
+		// percentage effect shows "(+0.5%)".
+		string valueText = FormatAmount( Value, m_bShowPercent );
 		if ( extenAdd > 0 )
 		{
 			// Unlike the other overloads, no plus sign precedes Value.
-			return string.Format( "{0} {1:d} [6fff21](+{2:d})[-]", CDataMgr.GetPublicEffectString(Effect), Value , extenAdd);
+			return string.Format( "{0} {1} [6fff21](+{2})[-]", CDataMgr.GetPublicEffectString(Effect), valueText, FormatAmount( extenAdd, m_bShowPercent ) );
 		}
 		else
 		{
-			return string.Format( "{0} {1:d}", CDataMgr.GetPublicEffectString(Effect), Value );
+			return string.Format( "{0} {1}", CDataMgr.GetPublicEffectString(Effect), valueText );
 		}
 	}
 }
